The example can only be run with its built-in solver settings, and giving more than one command-line argument makes it silently ignore the data file name too. Let arguments after the data file be option strings for the solving run, so other settings can be tried without recompiling.

The solving call gets a fresh `e04nkOptions` object with exactly two settings, "List" and "Print level = 10", both literals in the source. Trying another setting therefore means a rebuild. `Main` also accepts a data file only when `args.Length == 1`. Run with `mydata.d` and `"Print level = 0"`, the test is false, `datafile` stays at `ExampleData/e04nke.d`, and the wrong problem is solved with no hint that either argument was dropped.

I want the first argument to keep its present meaning and everything after it to be an option string. The condition becomes `args.Length >= 1`, and the remaining arguments go into a static list beside `datafile`, which is already how `Main` hands its input on. Giving `StartExample` a parameter would be the other route, but the test project starts this example by its type, so I prefer to leave that method's signature alone. Parsing named switches would be excessive when `opts.Set` already takes a complete string.

The extra strings are applied after the two built-in ones and in the order given, so a repeated setting should probably win over the default; that depends on how `Set` treats a second value and is worth checking. With the arguments above, `datafile` becomes `mydata.d` and `Set` receives "List", "Print level = 10" and then "Print level = 0". With only `mydata.d`, the list is empty and the same two settings are made as today. An option that contains spaces has to be quoted in the shell, and using one with the default data means naming the default file first.

The extra options belong to the solving call only. If one of them influences how much workspace the solver needs, sizes computed earlier without it may not match, which still has to be checked. A test should pin down that no arguments and one argument give the output they give now, and that a second argument changes the print level while the named file is still read. An unknown option string is passed on as it stands, so its handling is left to `Set`.

@@ -17,11 +17,17 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length == 1)
+            if (args.Length >= 1)
             {
                 // if supplied, override the data file name with the first command
                 // line argument
                 datafile = args[0];
+                // any further arguments are option strings for the solving call, for
+                // example "Print level = 0"
+                for (int i = 1; i < args.Length; i++)
+                {
+                    extraoptions.Add(args[i]);
+                }
             }
             StartExample();
         }
@@ -221,6 +227,12 @@
                 opts = new E04.e04nkOptions();
                 opts.Set("List");
                 opts.Set("Print level = 10");
+                // Options from the command line come last, in the order given, after the
+                // built-in settings above.
+                foreach (string option in extraoptions)
+                {
+                    opts.Set(option);
+                }
                 E04.e04nk(n, nclin, nnz, iobj, ncolh, hessianProduct, a, ha, ka, bl, bu, start, names, nname
                           , crnames, ref ns, xs, istate
                           , out miniz, out minz, out ninf, out sinf, out objf
@@ -312,5 +324,7 @@
             Console.WriteLine(message);
         }
         private static string datafile = "ExampleData/e04nke.d";
+        // Option strings taken from the command line; empty unless Main receives them.
+        private static readonly List<string> extraoptions = new List<string>();
     }
 }
